The formatting and zoom test claims that bold, italic and zoom act on the current document, yet it only ever opens one document. Nothing shows that a second document starts plain at full size, or that changing it leaves the first alone. Zoom is checked with only one sequence of steps, never below full size. Toggling bold or italic back off is not covered at all. The tests should cover these cases, so that a regression that shares formatting or zoom between documents, or breaks zooming out, gets caught.

Today `BoldItalicAndZoomActOnTheCurrentDocument` opens a.xaml with activation and keeps its `DocumentModel`. It attaches a `PropertyChanged` handler to `IsBoldProperty` and `IsItalicProperty` and flips each enabled one. It then checks that both are true and that exactly two "Value" notifications arrived. Finally it zooms in twice and out once, and compares `Zoom` to 1.25 to 10 decimal places. The name promises behaviour tied to the current document. With only one document open, though, "current" and "only" are the same thing. A view model or formatting state shared by every document would pass this test unchanged.

The test can already show per-document behaviour with what it has. The progress test shows that `OpenDocument(file, true)` makes the newly opened file current, because `c.xaml` becomes the `DocumentModel` there. So after formatting a.xaml, I can open b.xaml with activation and read the new `DocumentModel`. This proves separation without any API the file does not already use.

What b.xaml should look like at first follows from the existing assertions. Flipping each property turned it true, so a fresh document starts with bold and italic off. The property was also enabled, or the loop would have skipped it and the assertion would fail. The zoom comment starts its arithmetic at 1, so a fresh view starts at full size. The new check therefore asserts that b.xaml is neither bold nor italic and has a zoom of 1.0. I write 1.0 rather than 1 so the double overload with precision is picked without any doubt. Then I set b's bold to true and zoom b out once. After that, a must still be bold and italic, and a's `changed` list must still hold exactly the two original "Value" entries. If the properties were shared, the handlers attached to a's properties would fire again.

For the zoom part of that test I need one known zoom value on a. I zoom a in once, which gives 1 × 1.25 = 1.25, the same value the old assertion compared against. Zooming b out once gives 1 ÷ 1.25 = 0.8. a must stay at 1.25. This reuses the ratio the existing comment states rather than inventing a new one.

That leaves the original sequence of two zooms in and one out. I don't want to lose that check, so I move it into a data-driven test. The test opens a.xaml, asserts the starting zoom of 1.0, and applies a given number of `ZoomIn` calls followed by a given number of `ZoomOut` calls. It then compares the result to the expected value to 10 decimal places. The case (2, 1, 1.25) is exactly the old check, so nothing is loosened. The case (0, 2, 0.64) covers zooming below full size, since 1 ÷ 1.25 ÷ 1.25 = 0.64, which the current test never reaches. The case (3, 3, 1.0) checks that equal steps each way return to full size within the precision. The ins always run before the outs, so the order is fixed for every row. I keep the arithmetic in a comment the way the existing test does. I considered a looser tolerance, but 10 places is what the file already uses, and 1.25 multiplies and divides cleanly enough in binary floating point for these few steps.

The third gap is toggling back. The loop body `property.Value = !property.Value` is the file's own way to flip a property, so I use it twice per property in a separate test. The existing test shows one notification per flip: two flips across two properties gave two entries. So two flips each across two properties should give four notifications, and both properties should end false. I count with an integer instead of a list because the property name is already pinned by the existing test. I leave out the `IsEnabled` guard here, because the current test already depends on both properties being enabled for a freshly opened document. If they were not, the failure message would point at the right cause anyway.

Some edge cases need thought. Setting b's bold to true does not go through a's properties, so if the implementation is correct, a's handlers stay silent. Opening b.xaml writes a second file into the per-test temporary folder, which `Dispose` removes along with everything else. Nothing registers a progress dialog in these tests, as in the state and formatting tests today, so the environment's default handling applies just as it already does there.

I also thought about putting the toggle-back check into the existing test after the second document is opened. It would tangle two separate claims: per-document isolation and the ability to return to plain text. A failure would then be harder to read, so separate small tests are clearer. For the same reason, the zoom sequences live in a theory instead of a chain of asserts inside the formatting test.

To make the before and after concrete: today, two `ZoomIn` calls and one `ZoomOut` on a single document give 1.25, and that is the only zoom value ever checked. With the new tests, the same sequence still gives 1.25 as one theory row. Two `ZoomOut` calls from a fresh document must give 0.64. In the formatting test, a at 1.25 and b at 0.8 must coexist. For formatting, today a single flip gives true with two notifications. With the new tests, a double flip must give false with four notifications, and a second document must read false while the first reads true.

The existing assertions stay as they are apart from the zoom block. That block's expected value and comment now live in the theory, and the formatting test still asserts 1.25 on the first document after its single zoom-in. The test method names other than the new ones, and the `Write` helper, do not change.

@@ -110,6 +110,24 @@
 		}
 
 		[Fact]
+		public async Task TogglingBoldAndItalicTwiceRestoresPlainText()
+		{
+			var model = new GrapholiteEnvironment().MainModel;
+			await model.FileModel.OpenDocument(Write("a.xaml"), true);
+			var document = model.DocumentModel;
+			var changed = 0;
+			foreach (var property in new[] { document.IsBoldProperty, document.IsItalicProperty })
+			{
+				property.PropertyChanged += (sender, e) => changed++;
+				property.Value = !property.Value;
+				property.Value = !property.Value;
+			}
+			// Each flip raises its own notification, and the second flip undoes the first.
+			Assert.False(document.IsBoldProperty.Value || document.IsItalicProperty.Value);
+			Assert.Equal(4, changed);
+		}
+
+		[Fact]
 		public async Task BoldItalicAndZoomActOnTheCurrentDocument()
 		{
 			var model = new GrapholiteEnvironment().MainModel;
@@ -127,11 +145,44 @@
 			Assert.True(document.IsBoldProperty.Value && document.IsItalicProperty.Value);
 			Assert.Equal(new[] { "Value", "Value" }, changed);
 
+			// Formatting and zoom belong to the document they were applied to, so a second
+			// document opens plain at full size and changing it leaves the first alone.
 			document.ViewModel.ZoomIn();
-			document.ViewModel.ZoomIn();
-			document.ViewModel.ZoomOut();
-			// 1 × 1.25 × 1.25 ÷ 1.25 = 1.25, compared to 10 decimal places.
+			await model.FileModel.OpenDocument(Write("b.xaml"), true);
+			var other = model.DocumentModel;
+			Assert.Equal("b.xaml", other.Name);
+			Assert.False(other.IsBoldProperty.Value || other.IsItalicProperty.Value);
+			Assert.Equal(1.0, other.ViewModel.Zoom, 10);
+			other.IsBoldProperty.Value = true;
+			other.ViewModel.ZoomOut();
+			Assert.True(document.IsBoldProperty.Value && document.IsItalicProperty.Value);
+			Assert.Equal(new[] { "Value", "Value" }, changed);
+			// 1 × 1.25 = 1.25 for the first and 1 ÷ 1.25 = 0.8 for the second.
 			Assert.Equal(1.25, document.ViewModel.Zoom, 10);
+			Assert.Equal(0.8, other.ViewModel.Zoom, 10);
+		}
+
+		[Theory]
+		[InlineData(2, 1, 1.25)]
+		[InlineData(0, 2, 0.64)]
+		[InlineData(3, 3, 1.0)]
+		public async Task ZoomStepsByAQuarterFromFullSize(int zoomIns, int zoomOuts, double expected)
+		{
+			var model = new GrapholiteEnvironment().MainModel;
+			await model.FileModel.OpenDocument(Write("a.xaml"), true);
+			var view = model.DocumentModel.ViewModel;
+			Assert.Equal(1.0, view.Zoom, 10);
+			for (var i = 0; i < zoomIns; i++)
+			{
+				view.ZoomIn();
+			}
+			for (var i = 0; i < zoomOuts; i++)
+			{
+				view.ZoomOut();
+			}
+			// 1 × 1.25 × 1.25 ÷ 1.25 = 1.25 and 1 ÷ 1.25 ÷ 1.25 = 0.64, compared to 10
+			// decimal places.
+			Assert.Equal(expected, view.Zoom, 10);
 		}
 	}
 }
